Warehouse approval of a marketplace order is hard to follow. Nearly every step that can fail repeats the same bookkeeping: compose a text, log it as a failed attempt, and return the same text as an error. The setup of eleven marketplace services also sits in the middle of the flow. Someone adding a check can easily log one text and return another, or forget to log at all. We want the approval to read as its own sequence of steps, with this bookkeeping stated once. Logged entries, returned messages, and step order must stay exactly as they are.

The approval flow is a chain of steps, and most of them end the same way when they fail. A text is built, `_marketPlaceOrderDal.HataKaydet` is called with the order id, `false` and that text, and an `ErrorResult` with the text goes back. I count seven branches of this shape: the missing order, the missing store, the failed fetch of the live order, the missing invoice link, the changed tracking number, the failed approval record and the failed cargo record.

The repetition has already drifted in small ways. Five branches go through the shared `message` variable declared at the top, while the approval and cargo branches spell out `Message.ToString()` twice. The missing store branch assigns "Magaza bulunamadı" to `message`, logs that, and then returns a second copy of the literal. Today the two copies agree, but nothing keeps them in step. Each branch also stores the logging result in an `orderErrorResult` local that these seven never read.

The remedy is one private method, `ApprovalError`, which takes the order id and the text, writes the failure entry and returns the error result. Each of the seven branches becomes a single return statement. The text is an argument used for both purposes, so the log and the answer cannot diverge in those branches. The mutable `message` variable then has no remaining purpose and goes away with them.

The stock branch looks like an eighth candidate, but it is not the same. It logs `stokIsle.Message`, yet it returns `orderErrorResult.Message`, the message of the logging call's own result. Routing it through `ApprovalError` would change what a caller receives when a stock line fails. That may or may not be what was once intended, but it is a question of behaviour and not of structure. I keep the branch as it stands and put a short comment there, so the next reader does not fold it in by accident.

The second distraction is the block of eleven service locals followed by one long constructor call. Each local is used only to be passed to `MarketPlaceManagementManager`. I move the construction into a private static method, `CreateMarketPlaceManagementManager`, with the arguments in the same order. The services are still created on every call, at the same point in the flow, right after the store lookup has succeeded. Holding them in fields would be shorter still, but it would share instances between calls, and whether those services tolerate that would have to be checked first. That is a different decision from this one.

The invoice check has a detour of its own. It first overwrites a null `InvoiceLink` with an empty string, then calls `ToString()` on it and compares with `string.Empty`. `string.IsNullOrEmpty` expresses the same test directly. The link is still read before `MicroExport`, so a null live order still throws within the invoice check, as before. The one internal difference is that the fetched object no longer has its null link replaced. The object is probably used only within this approval, so I expect no effect, but it is worth confirming that nothing later reads the link.

Take a stored order with `MicroExport` true, a live order whose `InvoiceLink` is null, and a fetch result whose `Message` is "ok". Under the present lines the link becomes an empty string, the condition holds, and the text "Yurt Dışı Siparis Faturası Henüz Kesilmemiştir. Daha Sonra Tekrar Deneyiniz..ok" is logged with `false` and returned. Under the new lines `IsNullOrEmpty(null)` is true, the condition holds, and `ApprovalError` logs and returns that same text. With `MicroExport` false, both forms skip the branch and move on to the tracking number comparison.

Take also an id for which `GetById` returns null, say 42. The present lines log "Sipariş bulunamadı" against 42 and return it. The new lines pass 42 and the same text to `ApprovalError`, which does exactly that. The entry is still written against the requested id, which matters because there is no stored order to take an id from.

Null messages deserve care. The present code calls `Message.ToString()` on several results, so a null message throws, and the catch at the end returns the exception text without a `HataKaydet` entry. I keep a `ToString()` call on each of those messages at the call sites, where it is evaluated before `ApprovalError` runs. A null message therefore still throws before anything is logged. Dropping those calls would look tidier, but it would quietly turn an exception text into an error with an empty or partial message.

Exceptions from the extracted code behave as before too. Both new methods are called from inside the same `try`, so a throwing service constructor or a throwing `HataKaydet` still ends in the same catch. The result of writing the entry is ignored in the seven branches today, and `ApprovalError` ignores it as well. I state that in its summary, since a reader might otherwise expect a failed log write to surface.

I considered going further and wrapping the whole chain in some list of checks with delegates. The steps do not share a signature, though: some produce values that later ones need, such as `market` and `marketplaceOrder`, and others only pass or fail. Early returns in sequence suit that better, and once the bookkeeping is gone they are short enough to read from top to bottom.

A test should pin the pairing of log and answer. With a fake order data access, each of the seven failures should give exactly one `HataKaydet` call with `false`, and a returned message equal to the logged one. The missing order and missing store cases need no marketplace call, so they are the easy ones to cover. The stock failure should have its own test, with the fake returning a logging message different from the stock message, asserting that the logging message is what comes back. Cases that get past the store lookup need a live fetch or some way to substitute the services, which this change does not introduce.

@@ -364,40 +364,20 @@
         {
             try
             {
-                string message = string.Empty;
                 var marketPlaceOrder = _marketPlaceOrderDal.GetById(MarketPlaceOrderId);
                 // When the order is missing, the error is still logged against the requested id.
                 if (marketPlaceOrder == null)
                 {
-                    message = "Sipariş bulunamadı";
-                    var orderErrorResult = _marketPlaceOrderDal.HataKaydet(MarketPlaceOrderId,false, message);
-                    return new ErrorResult(message);
+                    return ApprovalError(MarketPlaceOrderId, "Sipariş bulunamadı");
                 }
 
                 var market = _marketPlaceSettingDal.GetById(marketPlaceOrder.MarketPlaceSettingId);
                 if (market == null)
                 {
-                    message = "Magaza bulunamadı";
-                    var orderErrorResult = _marketPlaceOrderDal.HataKaydet(MarketPlaceOrderId, false, message);
-                    return new ErrorResult("Magaza bulunamadı");
-                }
-
-
-                // Eleven marketplace service instances are created on every call and passed to the
-                // management manager, which picks one by marketplace type.
-                HepsiBuradaService hepsiBuradaService = new HepsiBuradaService();
-                TrendyolService trendyolService = new TrendyolService();
-                N11Service n11Service = new N11Service();
-                PazaramaService pazaramaService = new PazaramaService();
-                IdeaSoftService ideaSoftService = new IdeaSoftService();
-                CicekSepetiService cicekSepetiService = new CicekSepetiService();
-                ShopifyService shopifyService = new ShopifyService();
-                IkasService ikasService = new IkasService();
-                IdefixService idefixService = new IdefixService();
-                KoctasService koctasService = new KoctasService();
-                PttAvmService pttAvmService = new PttAvmService();
-
-                var marketPlaceManagementManager = new MarketPlaceManagementManager(hepsiBuradaService, trendyolService, n11Service, pazaramaService, ideaSoftService, cicekSepetiService, shopifyService, ikasService, idefixService, koctasService, pttAvmService);
+                    return ApprovalError(MarketPlaceOrderId, "Magaza bulunamadı");
+                }
+
+                var marketPlaceManagementManager = CreateMarketPlaceManagementManager();
 
                 var parametre = new GetByOrderNumberParameter();
                 // The stored numeric marketplace type is cast to the enum, so it must match one of
@@ -415,43 +395,30 @@
                 var orderResult = marketPlaceManagementManager.GetByOrderNumber(parametre);
                 if (!orderResult.Success)
                 {
-                    message = "Siparis Bilgileri Getirilemedi" + orderResult.Message.ToString();
-                    var orderErrorResult = _marketPlaceOrderDal.HataKaydet(MarketPlaceOrderId,false, message);
-                    return new ErrorResult(message);
+                    return ApprovalError(MarketPlaceOrderId, "Siparis Bilgileri Getirilemedi" + orderResult.Message.ToString());
                 }
 
                 // marketplaceOrder is the live order fetched from the marketplace, while
                 // marketPlaceOrder is the stored entity; the names differ only in case.
                 var marketplaceOrder = orderResult.Data;
-                // Turning null into an empty string lets the next check compare text without a
-                // null test.
-                if (marketplaceOrder.InvoiceLink == null)
-                {
-                    marketplaceOrder.InvoiceLink=string.Empty;
-                }
                 // Only orders flagged MicroExport need an invoice link; domestic orders pass with
                 // an empty link.
-                if (marketplaceOrder.InvoiceLink.ToString()==string.Empty&& marketPlaceOrder.MicroExport)
-                {
-                    message = "Yurt Dışı Siparis Faturası Henüz Kesilmemiştir. Daha Sonra Tekrar Deneyiniz.." + orderResult.Message.ToString();
-                    var orderErrorResult = _marketPlaceOrderDal.HataKaydet(MarketPlaceOrderId, false,  message);
-                    return new ErrorResult(message);
+                if (string.IsNullOrEmpty(marketplaceOrder.InvoiceLink) && marketPlaceOrder.MicroExport)
+                {
+                    return ApprovalError(MarketPlaceOrderId, "Yurt Dışı Siparis Faturası Henüz Kesilmemiştir. Daha Sonra Tekrar Deneyiniz.." + orderResult.Message.ToString());
                 }
                 // Compares the live tracking number with the stored one; any difference stops
                 // approval until the stored order is updated.
                 if(marketplaceOrder.CargoTrackingNumber!= marketPlaceOrder.CargoTrackingNumber)
                 {
-                    message = "Siparis Cargo Kodu Değiştirilmiştir. Güncelleme Beklemektedir. Daha Sonra Tekrar Deneyiniz.." + orderResult.Message.ToString();
-                    var orderErrorResult = _marketPlaceOrderDal.HataKaydet(MarketPlaceOrderId, false,  message);
-                    return new ErrorResult(message);
+                    return ApprovalError(MarketPlaceOrderId, "Siparis Cargo Kodu Değiştirilmiştir. Güncelleme Beklemektedir. Daha Sonra Tekrar Deneyiniz.." + orderResult.Message.ToString());
                 }
                 // Approval is recorded before stock is processed, so a later stock or cargo
                 // failure leaves the order already approved by this step.
                 var depoResult = _marketPlaceOrderDal.DepoOrderApproved(MarketPlaceOrderId);
                 if (!depoResult.Success)
                 {
-                    var orderErrorResult = _marketPlaceOrderDal.HataKaydet(MarketPlaceOrderId,  false, depoResult.Message.ToString());
-                    return new ErrorResult(depoResult.Message.ToString());
+                    return ApprovalError(MarketPlaceOrderId, depoResult.Message.ToString());
                 }
                 
                 // Stock is processed for the lines of the live order, using the stored cargo,
@@ -464,6 +431,8 @@
                     if (!stokIsle.Success)
                     {
                         var orderErrorResult = _marketPlaceOrderDal.HataKaydet(MarketPlaceOrderId, false,  stokIsle.Message.ToString());
+                        // Returns the message of the logging call, not the stock message that was
+                        // logged, so this branch does not go through ApprovalError.
                         return new ErrorResult(orderErrorResult.Message.ToString());
                     }
 
@@ -473,8 +442,7 @@
                 var cargoKaydet = _marketPlaceOrderDal.CargoKaydet(marketPlaceOrder.MarketPlaceSettingId, (int)marketPlaceOrder.MarketPlaceType, marketPlaceOrder.OrderNumber, marketPlaceOrder.PackageNumber, marketPlaceOrder.CargoTrackingNumber,2041);
                 if (!cargoKaydet.Success)
                 {                    
-                    var orderErrorResult = _marketPlaceOrderDal.HataKaydet(MarketPlaceOrderId,  false, cargoKaydet.Message.ToString());
-                    return new ErrorResult(cargoKaydet.Message.ToString());
+                    return ApprovalError(MarketPlaceOrderId, cargoKaydet.Message.ToString());
                 }
 
                 // A success entry is written with true, using the same call that records failures
@@ -489,5 +457,35 @@
                 return new ErrorResult(e.ToString()); ;
             }
         }
+
+        /// <summary>
+        /// Writes a failure entry for the order through HataKaydet and returns an error result
+        /// with the same text. Whether the entry was written is not checked.
+        /// </summary>
+        private IResult ApprovalError(int marketPlaceOrderId, string message)
+        {
+            _marketPlaceOrderDal.HataKaydet(marketPlaceOrderId, false, message);
+            return new ErrorResult(message);
+        }
+
+        /// <summary>
+        /// Creates eleven marketplace service instances on every call and passes them to the
+        /// management manager, which picks one by marketplace type.
+        /// </summary>
+        private static MarketPlaceManagementManager CreateMarketPlaceManagementManager()
+        {
+            return new MarketPlaceManagementManager(
+                new HepsiBuradaService(),
+                new TrendyolService(),
+                new N11Service(),
+                new PazaramaService(),
+                new IdeaSoftService(),
+                new CicekSepetiService(),
+                new ShopifyService(),
+                new IkasService(),
+                new IdefixService(),
+                new KoctasService(),
+                new PttAvmService());
+        }
     }
 }
